While an automatic scan runs, the waiting indicator shows only the name of the current stage. Nothing tells the user how many stages there are, how far the scan has got, or whether a slow stage is still alive, so a long search looks like a hang and invites a needless cancel.

The label should also give the stage's position out of three, with the idle and searching states counting as the first. Once a stage has lasted five seconds it should show a running time in minutes and seconds, starting again with each new stage. Existing callers must work unchanged.

Today the whole progress display is one call per stage. SetProgress switches on the AutoscanProgress value and hands a translated string to connectingIndicator.SetLabel. None and Scan give the searching text, ConnectPower and ConnectOther give their own texts, and anything else throws ArgumentOutOfRangeException. Initialize puts the same searching text in place before any progress arrives.

The cause of the weakness is that the screen remembers nothing. Each call overwrites the label and forgets which stage it was and when it began. With no stored stage or start time, the screen cannot say how long the user has been waiting, and with no notion of order it cannot say how much is left. The label is static for as long as a stage lasts, and that is exactly when the user needs a sign of life.

The position is easy to ground, because the switch already groups the values into three labelled cases. Searching is the first, power the second, the other devices the third. I keep that grouping and attach a number to each case, with StageCount holding the total. Deriving the number from the enum's numeric value is tempting, but it would tie the display to the declaration order and still need a special case for None, so explicit numbers beside the texts are clearer.

For the time, I measure per stage and not for the whole scan. The question a waiting user asks is whether the current step is stuck, and a total would blur a quick search with a slow connection. The start time therefore moves only when the stage number changes. That comparison matters: the controller passes scanController.Progress to SetProgress, probably over and over, and restarting the clock on each call would pin it at zero. It also means that going from None to Scan keeps the seconds already counted, since both are stage one.

Something has to move the clock along when no progress call comes. I could lean on the controller calling often enough, but the screen would then depend on a calling rhythm that nothing here promises. An Update method is the other obvious route, yet it would run every frame for a text that changes once a second, and it might hide an Update in the base class. A coroutine started in Initialize avoids both. The object is presumably active by then, which is worth confirming by opening the screen once.

The coroutine waits for what remains of the current second of the stage, not for a flat second. With a flat wait, the small overshoot of each frame adds up and sooner or later a second is skipped on screen. By computing 1f - elapsed % 1f on each turn, it lines itself up again, including after a stage change in the middle of a wait: the first wake may fall at 0.6 seconds into the new stage, and the next wait is then 0.4 seconds.

I use Time.realtimeSinceStartup and WaitForSecondsRealtime, because the time scale of the application has no bearing on how long a person has waited. Both follow real time, so the computed wait and the displayed time agree. If the wait ever ends a hair early through rounding, the next one is tiny and the label corrects itself almost at once.

Showing the time from the first moment would make short stages flicker with a counter nobody needs. I hold it back until ElapsedDelay, five seconds, has passed. The comparison is greater than or equal, so the first time a user sees is normally 0:05. Before that the label already carries its position, which covers the quick case.

Take SetProgress(AutoscanProgress.ConnectPower) as an example, and call its translated text P. Under the present lines the label is P, and it is still P a minute later. Under the new lines it is P (2/3) straight away. At 72.4 seconds into the stage the seconds are floored to 72, which splits into one minute and twelve seconds, so the label reads P (2/3) 1:12. A call with ConnectOther at that moment sets the stage to three and the start time to now, and the label becomes the other text followed by (3/3) with no time.

A second example is the opening. Initialize currently sets the searching text directly, repeating the string key that the switch also holds. I route it through SetProgress(AutoscanProgress.None), so the stage number, the start time and the text are all set by the same path and the first label already ends in (1/3). If Scan arrives three seconds later, the number is still one, the clock runs on, and the time appears two seconds after that.

The outward contract stays as it is. SetProgress keeps its signature, and an unlisted value still reaches the default case and throws before any of the new state is touched. The translated text is looked up on every call as now, so it is never older than the last report. The position and the time are digits and punctuation added after that text, so no new translation keys are needed. A stage longer than an hour simply goes on counting minutes, such as 75:03, which is fine for a scan.

The coroutine loops forever by design, and its life is that of the screen: Unity stops it when the object is destroyed or deactivated. The dashboard controller creates an AutoscanScreen through UIRect.Create, so a fresh screen with a fresh clock per scan is the likely pattern. Were a screen ever deactivated and shown again, the ticking would not resume by itself, though each SetProgress call would still refresh the label. The longer text should also be looked at in the widest translation, since the indicator probably sizes itself to its label.

A test should pin down the position for all four values, with None and Scan both giving (1/3). It should check that repeating a value does not restart the time, that a new stage does, that no time shows just under five seconds, and that it shows at five. FormatElapsed deserves its own cases: 5.9 seconds gives 0:05, 60 gives 1:00 and 72.4 gives 1:12. An undefined enum value should still throw and leave the label untouched.

@@ -4,7 +4,12 @@
  * close button and escape both invoke CloseAction, and the close button also closes the screen
  * itself. A UINavigation component links the close and cancel buttons for directional input. A
  * controller component is attached to the same game object in Awake.
+ *
+ * Behind the stage name the label gives the position of the stage in the scan and, once a stage
+ * takes longer than a few seconds, the time spent in it. A coroutine keeps that time running
+ * between calls to SetProgress.
  */
+using System.Collections;
 using Sydenor.Backend.Device.Autoscan;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -19,6 +24,13 @@
     {
         private const int TitleHeight = 99;
 
+        // Searching, connecting power and connecting the other devices.
+        private const int StageCount = 3;
+
+        // Seconds a stage has to last before its running time is shown, so that short stages do
+        // not flash a counter.
+        private const float ElapsedDelay = 5f;
+
         private AutoscanScreenController Controller { get; set; }
 
         private DevicesTitleView titleView;
@@ -27,6 +39,12 @@
         private UIRect background;
 
         private UINavigation navigation;
+
+        // Stage currently shown: its position counted from 1, its translated name and the real
+        // time at which it began. Position 0 means that no stage has been set yet.
+        private int stageNumber;
+        private string stageName;
+        private float stageStartTime;
 
         public System.Action CloseAction { get; set; }
 
@@ -61,7 +79,11 @@
 
 
             connectingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform);
-            connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanSearchingDevicesLabel"));
+
+            // Start in the first stage, so the label and its clock are valid before the first
+            // progress report arrives.
+            SetProgress(AutoscanProgress.None);
+            StartCoroutine(TickStageLabel());
 
             InitializeNavigation();
         }
@@ -92,20 +114,68 @@
         {
             switch (progress)
             {
-                // None shares the searching label with Scan. Any enum value not listed throws.
+                // None shares the searching label and the first position with Scan. Any enum value
+                // not listed throws.
                 case AutoscanProgress.None:
                 case AutoscanProgress.Scan:
-                    connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanSearchingDevicesLabel"));
+                    SetStage(1, I18n.Settings.Get("deviceAutoScanSearchingDevicesLabel"));
                     break;
                 case AutoscanProgress.ConnectPower:
-                    connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanConnectingPowerLabel"));
+                    SetStage(2, I18n.Settings.Get("deviceAutoScanConnectingPowerLabel"));
                     break;
                 case AutoscanProgress.ConnectOther:
-                    connectingIndicator.SetLabel(I18n.Settings.Get("deviceAutoScanConnectingOtherLabel"));
+                    SetStage(3, I18n.Settings.Get("deviceAutoScanConnectingOtherLabel"));
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+        }
+
+        private void SetStage(int number, string name)
+        {
+            // The clock restarts only when the stage really changes. Repeated reports of the same
+            // stage, and the step from None to Scan, keep the time already counted.
+            if (number != stageNumber)
+            {
+                stageNumber = number;
+                stageStartTime = Time.realtimeSinceStartup;
+            }
+
+            stageName = name;
+            UpdateStageLabel();
+        }
+
+        private void UpdateStageLabel()
+        {
+            var label = $"{stageName} ({stageNumber}/{StageCount})";
+
+            var elapsed = Time.realtimeSinceStartup - stageStartTime;
+            if (elapsed >= ElapsedDelay)
+            {
+                label += " " + FormatElapsed(elapsed);
+            }
+
+            connectingIndicator.SetLabel(label);
+        }
+
+        // Runs until Unity stops it together with the screen.
+        private IEnumerator TickStageLabel()
+        {
+            while (true)
+            {
+                // Wait for the rest of the current second of the stage, not for a flat second, so
+                // that late frames do not add up and skip a value.
+                var elapsed = Time.realtimeSinceStartup - stageStartTime;
+                yield return new WaitForSecondsRealtime(1f - elapsed % 1f);
+
+                UpdateStageLabel();
+            }
+        }
+
+        private static string FormatElapsed(float elapsed)
+        {
+            var seconds = Mathf.FloorToInt(elapsed);
+            return $"{seconds / 60}:{seconds % 60:00}";
         }
 
         private void InitializeNavigation()
